When writing the HSGW failure state to the emulator throws, ConfigureHSGWFailureScenario forgets that the change was never applied. Calling Commit() again sends nothing and returns DLS_ERROR, so a test script cannot recover from a brief instrument fault without assigning its settings again. A change should stay pending until the emulator has taken it, so that repeating Commit() sends the same values and returns DLS_SUCCESS once the write goes through. The exception a failed Commit throws should keep its current message and type, but also carry the original failure, so the cause can be diagnosed.

Commit uses m_HSGWFailure_IsDirty to decide whether there is anything to send. At present the first thing it does inside the dirty block is set that flag to false, before it has picked the platform, obtained an instrument object or called SimulateFailure or ClearFailures. The flag therefore records that a write is about to be tried, not that one has happened. As long as every call succeeds, nobody can tell the difference.

The difference shows when something in the block throws. The catch turns any exception into a new one and leaves the method, and nothing there puts the flag back. The reason and the enable state are still held in the object, but the object now believes the emulator already has them. The next Commit() skips the whole block and falls through to the initial result, which the comment at the top of the method gives as DLS_ERROR when nothing is dirty.

Take a step with the failure enabled and the reason HSGWFailure_NoSendResponseLCPRequestMsg, which goes out as 2. Suppose the instrument call throws once and would work the second time. Under the present lines the first Commit() throws with the flag already false. The second Commit() makes no instrument call and returns DLS_ERROR. The emulator never gets the 2, and the return value looks just like that of a step nobody configured.

With the flag cleared after the write, the first Commit() still throws, but the flag is still true. The second Commit() goes through the same branch, sends 2 again, clears the flag and returns DLS_SUCCESS. A third call without a new assignment sends nothing and returns DLS_ERROR, as it does today after a successful write. I leave that last result alone, because it is existing behaviour that callers may depend on.

The disabling direction matters at least as much. If ClearFailures throws, a script that tries to end the simulated fault is left with an emulator that may still be simulating it, and a plain retry does nothing about it. Later steps could then run against a gateway that is still misbehaving. Keeping the flag set covers this case with no separate handling, since one flag stands for both the reason and the enable state.

One alternative is to leave the early reset where it is and set the flag back to true in the catch. That works, but it makes correctness depend on an undo step, and the flag would be wrong for the whole time the write is running. Clearing it only once the write has returned is simpler to reason about: any exception, whether from the handle lookup, the cast to AirAccessAPI or the emulator call itself, bypasses the reset by the ordinary flow of control.

There are four ways through the block, enabled or disabled on each of the two platform branches, and each one sets result to DLS_SUCCESS for itself. I could reset the flag beside each of those assignments, but then four places would have to stay in step. I prefer one point after the platform if/else where the flag is cleared and the success result is set together. Every path that gets there has made its instrument call, so the two facts belong side by side, and a further branch could not report success while forgetting the flag. The instrument calls, their arguments and the trace texts stay as they are.

The catch has a related weakness. It throws a new Exception built from ex.Message alone, and its own comment admits that the type and stack are lost. Once a retry is meaningful, whoever handles the failure has to judge whether to retry at all. A wrong instrument type, which surfaces as an InvalidCastException from the cast, will fail the same way every time, while a fault in the instrument call may pass. With the message alone, that judgement comes down to reading text.

I considered a bare throw, which would keep the original exception intact. It would also change the type that reaches callers, and the present contract is a plain Exception with the original message. Passing ex as the inner exception keeps both the outer type and the Message, and adds the missing cause. The one visible side effect is that printing the whole exception with ToString now includes the inner one, which is the point of doing it.

There is a case where the emulator accepts the setting and the call still throws afterwards, for instance on a lost reply. A repeated Commit() then sends the same state a second time. I expect that to be harmless, because it is the same reason or the same clear rather than something that accumulates, though it is worth checking on the emulator. Not knowing whether the state arrived is a better ground for sending it again than for assuming that it did.

C2K creates one ConfigureHSGWFailureScenario and hands it out through a property, so the same object lives on between attempts and the lost flag stays lost until somebody assigns a value. The Commit overload that takes a reason and an enable state probably goes through those same properties, so repeating that overload likely works already. What fails is following it with the parameterless Commit(). The documentation on both methods and on the flag should say that a failed write leaves the values pending, since callers can now build on that.

A test needs an instrument stand-in that throws on the first call and succeeds on the second. It should pin that the second Commit() makes the call with the same value and returns DLS_SUCCESS, and that a third makes no call. It should do this for enabling and disabling, on both platform branches. It should also check that the thrown exception has the same Message as before and that its InnerException is the very object the stand-in threw.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// One flag covers both HSGWFailure and EnableHSGWFailure.
+        /// One flag covers both HSGWFailure and EnableHSGWFailure. It stays set until the emulator
+        /// has taken the state, so a Commit that throws leaves the change pending.
         /// </summary>
         private bool m_HSGWFailure_IsDirty;
 
@@ -107,8 +108,14 @@
         }
         /// <summary>
         /// Applies the HSGW failure configuration to the emulator.
+        /// A change stays pending until the emulator has taken it. When the write throws, calling
+        /// Commit again sends the same values once more.
         /// </summary>
         /// <returns>A DLSResultEnum indicating Success or Error</returns>
+        /// <exception cref="Exception">
+        /// The write failed. The message is that of the original failure, which is available as the
+        /// inner exception.
+        /// </exception>
         public override DLSResultEnum Commit()
         {
             // Stays DLS_ERROR when nothing is dirty. Only validation mode or an actual write
@@ -124,9 +131,6 @@
                 // Dirty bits
                 if (m_HSGWFailure_IsDirty == true)
                 {
-                    // Reset the dirty bit
-                    m_HSGWFailure_IsDirty = false;
-
                     // B-series platforms use the E2010 eAirAccess object. Every other platform
                     // uses the SR3452 handle.
                     if (DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES == this.C2KRef.DLSRef.m_PlatformType)
@@ -139,13 +143,11 @@
                             // Sends the enum's numeric value, for example 2 for
                             // HSGWFailure_NoSendResponseLCPRequestMsg.
                             eAAObj.CoreNetwork.HSGW.SimulateFailure((int)m_HSGWFailure);
-                            result = DLSResultEnum.DLS_SUCCESS;
                         }
                         else
                         {
                             DLSMain.InstrumentAPITrace("eAA.CoreNetwork.ClearFailures()");
                             eAAObj.CoreNetwork.HSGW.ClearFailures();
-                            result = DLSResultEnum.DLS_SUCCESS;
                         }
                     }
                     else
@@ -158,28 +160,35 @@
                         {
                             DLSMain.InstrumentAPITrace("eAA.CoreNetwork.SimulateFailure(" + this.m_HSGWFailure + ")");
                             ((IAAHSGW)((AirAccessAPI)aiCoreNetwork).HSGW).SimulateFailure((int)m_HSGWFailure);
-                            result = DLSResultEnum.DLS_SUCCESS;
                         }
                         else
                         {
                             DLSMain.InstrumentAPITrace("eAA.CoreNetwork.ClearFailures()");
                             ((IAAHSGW)((AirAccessAPI)aiCoreNetwork).HSGW).ClearFailures();
-                            result = DLSResultEnum.DLS_SUCCESS;
                         }
                     }
+
+                    // Reached only when the write above did not throw. Resetting the dirty bit any
+                    // earlier would drop the change on a failed write, and the next Commit would
+                    // send nothing.
+                    m_HSGWFailure_IsDirty = false;
+                    result = DLSResultEnum.DLS_SUCCESS;
                 }
             }
             catch (Exception ex)
             {
-                // Rethrows with only the message, so the original exception type and stack are
-                // lost.
-                throw new Exception(ex.Message);
+                // Callers get a plain Exception with the original message. The original failure,
+                // with its type and stack, is kept as the inner exception. The dirty bit is still
+                // set here, so Commit can be repeated.
+                throw new Exception(ex.Message, ex);
             }
             return result;
         }
 
         /// <summary>
         /// Sets the HSGW failure reason and enable state, then applies them to the emulator.
+        /// When the write throws, both values stay set and pending, so either Commit can be used
+        /// to try again.
         /// </summary>
         /// <returns>A DLSResultEnum indicating Success or Error</returns>
         public DLSResultEnum Commit(HSGWFailureEnum HSGWFailure, bool EnableHSGWFailure)
